The bomb item handles two situations badly. Pressing it while the player is already carrying something still pulls out a fresh bomb and charges for it, which takes the place of whatever was in hand. Pressing it on an empty energy gauge only flashes the gauge, and holding the button achieves nothing even if energy comes back a moment later.

A press with full hands should pull no bomb and cost nothing. A press on an empty gauge should still flash, but keeping the button down should produce the bomb if energy returns within about a second. Letting go cancels it.

The whole decision in Pressed today is one comparison, Game1.player.Energy > 0. If it holds, the player gets a bomb; otherwise the gauge flashes through Game1.Gui.FlashEnergy. Nothing asks whether the player's hands are free, and nothing survives the call when the gauge is empty. Both gaps come from the same place: the press is judged once, on one number, and then forgotten.

The full-hands case is the more damaging one. As the header says, the bomb is tied to the player through PickedObject and its own PickedUp flag. With 60 energy and a bomb already in hand, a second press passes the energy test, spawns another Bomb, points the player at it and charges 30 more. The first bomb is then no longer the one the player refers to, though it was made non-collidable and marked as picked up. The player code may filter out many such presses before they reach the item, but the item should not depend on that.

The empty-gauge case is an awkwardness rather than corruption. With Energy at 0, the press flashes the gauge and ends. If energy climbs to 5 a few frames later while the button is still down, that would have been enough for a bomb, because the test only asks for more than zero. The player still has to let go and press again. This matters only if energy refills over time, which is probably so given that it is drawn as a gauge.

I want one routine that owns the question of whether a bomb can come out right now, and two callers for it: the press itself and the per-frame Update. So the existing body becomes TryPullBomb, which requires Energy > 0 and an unset PickedUpObject, does exactly the work the branch does now, and returns true. Otherwise it returns false and touches nothing. Keeping both conditions in one place means a delayed bomb cannot slip past a check that an immediate one has to pass.

An alternative is to call Pressed again from Update while the button is down. That would flash the gauge every frame and restart its own wait each time, so it could never run out. Remembering a press made with full hands is also tempting, but I reject it: the same button may well be what throws or sets down the carried object, and a remembered press would then put a new bomb into the hands straight after. Only the empty gauge starts a wait, and only when the hands are free.

In Pressed the order of evaluation matters. Paying for a bomb can bring the gauge down to nothing, so testing Energy <= 0 after a successful pull would flash the gauge for a press that worked. Short-circuiting on the result of TryPullBomb avoids that. A press with full hands and an empty gauge still flashes, as it does now, but starts no wait. A press with full hands and energy left does nothing at all, because flashing would blame the wrong thing.

The wait is a countdown in milliseconds, starting at 1000 and reduced in Update by the elapsed game time. Take a press at Energy 0 with 16 ms frames. The gauge flashes and the timer is 1000; after one Update it is 984. If Energy is 5 on the next Update, the bomb comes out then and the timer returns to 0. If energy never returns, the sixty-third Update takes the timer to -8 and the press is dead. Under the present lines the same press yields only the flash, whatever happens afterwards.

I keep the limit short on purpose. A bomb pulled from Update does not pass through whatever decides that a button press may reach the item, so an unlimited wait could produce one at an odd moment, say during a fall or a scripted scene. One second bounds that, though it still has to be checked how the player code treats those states. If something else fills the hands during the wait, the wait is dropped rather than resumed later.

Released has to clear the timer, otherwise a quick tap on an empty gauge would still deliver a bomb after the finger is gone. Its 100 ms recharge and the call to base.Released stay as they are. Pressed also clears the timer first, so a new press never inherits an old wait. The pause screen assigns a new E_Bombs() to an ability slot, so a freshly equipped item starts with no wait pending.

Two comments would become false. The header says a press with energy left is enough and that release only sets the recharge, so it needs the new rules. The note about Frame and Timer talks about this Pressed, while the code will be reached from Update as well. Its point about HoldDownTimer gains weight there, since a press that has waited has probably been accumulating hold time, and the bomb should start from zero as it does on a direct press.

Tests should pin down that a press with energy and empty hands behaves as before, that full hands leave the energy and the carried object alone, and that a held press on an empty gauge pulls exactly one bomb once energy returns. They should also cover release before energy returns, energy returning after the second has passed, and an object picked up during the wait, none of which may yield a bomb. What I still have to confirm is that PickedUpObject is reliably cleared when an object is thrown or put down, because bombs now depend on it.

@@ -1,9 +1,11 @@
 /*
- * Bomb item: a press with energy left spawns a Bomb that the player is already holding, switches
- * to a pick-up pose and slows movement; with no energy it flashes the energy gauge. The bomb is
- * placed at the origin and made non-collidable. It is tied to the player through PickedObject and
- * its own PickedUp flag. A press costs 30 energy. Release only sets a 100 ms recharge before
- * base.Released.
+ * Bomb item: a press with energy left and empty hands spawns a Bomb that the player is already
+ * holding, switches to a pick-up pose and slows movement. The bomb is placed at the origin and
+ * made non-collidable. It is tied to the player through PickedObject and its own PickedUp flag.
+ * Each bomb costs 30 energy. A press with full hands pulls no bomb and costs nothing.
+ * With no energy a press flashes the energy gauge. If the hands are empty and the button stays
+ * down, the press waits up to a second for energy to return and pulls the bomb then. Release
+ * drops a waiting press and sets a 100 ms recharge before base.Released.
  */
 using Steamworks;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,12 @@
 {
     public class E_Bombs : EquipableItem
     {
+        // How long, in milliseconds, a held press on an empty gauge waits for energy.
+        private const double EmptyPressWindow = 1000;
+
+        // Time left for such a press; 0 or less when none is waiting.
+        private double EmptyPressTimer = 0;
+
         public E_Bombs()
             : base()
         {
@@ -22,7 +30,26 @@
 
         public override void Pressed()
         {
-            if (Game1.player.Energy > 0)
+            // A new press replaces one that is still waiting for energy.
+            EmptyPressTimer = 0;
+
+            if (!TryPullBomb() && Game1.player.Energy <= 0)
+            {
+                Game1.Gui.FlashEnergy();
+
+                // With full hands the press must not turn into a bomb once they are free again.
+                if (!Game1.player.PickedUpObject)
+                {
+                    EmptyPressTimer = EmptyPressWindow;
+                }
+            }
+        }
+
+        // Puts a new bomb in the player's hands and returns true. Without energy, or with
+        // something already in hand, it changes nothing and returns false.
+        private bool TryPullBomb()
+        {
+            if (Game1.player.Energy > 0 && !Game1.player.PickedUpObject)
             {
                 Game1.player.HoldingBomb = true;
 
@@ -48,9 +75,10 @@
                 Game1.player.SlowPlayer = true;
                 Game1.player.PuttingDown = false;
 
-                // Frame 3 and Timer 0 are set directly because this Pressed doesn't call
-                // base.Pressed, which would reset Frame to 0. HoldDownTimer is zeroed below for
-                // the same reason.
+                // Frame 3 and Timer 0 are set directly because neither Pressed nor Update calls
+                // base.Pressed on the way here, which would reset Frame to 0. HoldDownTimer is
+                // zeroed below for the same reason, and so that a press that waited for energy
+                // starts out like a direct one.
                 Game1.player.Frame = 3;
                 Game1.player.Timer = 0;
 
@@ -76,22 +104,36 @@
 
                 Game1.player.SwordSwipeNumber++;
                 Game1.player.SwordSwipeNumberObj++;
+
+                return true;
             }
-            else
-            {
-                Game1.Gui.FlashEnergy();
-            }
+
+            return false;
         }
 
         public override void Released()
         {
             RechargeTimer = 100;
+            EmptyPressTimer = 0;
             base.Released();
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (EmptyPressTimer > 0)
+            {
+                // The wait ends when the bomb comes out or something else fills the hands.
+                if (Game1.player.PickedUpObject || TryPullBomb())
+                {
+                    EmptyPressTimer = 0;
+                }
+                else
+                {
+                    EmptyPressTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                }
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
